The loading intro is only correct when it plays to the end. If the loading screen is switched off while the intro is still running, the tweens keep going, the logo, pillar and button stay pushed away from their places, and the logo stays visible. On the next show, the intro treats those pushed-away spots as home. Elements then land 600, 50 or 20 units off, and the error grows with every interrupted run. The intro should always land each element on its true resting spot and restart from a fully hidden state, however often it is cut short.

Right now `StartAnimation` reads the world position of each element just before moving it. It offsets the logo up by 600, the pillar down by 50 and the button down by 20, then tweens each one back to the position it read. `OnDisable` only zeroes the pillar's alpha and the button's scale and stops the coroutine. It cancels no tween, puts no element back and leaves the logo active. The comment in the coroutine says every tween returns the element to "where it stood when the step began". That is the weak spot: it is only the true resting place if the previous run finished.

Here is a concrete case. The logo rests at world y = 0 and the screen is disabled halfway through the drop, so the logo sits near y = 300. Its tween is never cancelled and is left frozen or finished, depending on how LeanTween treats inactive objects. The next enable reads 300 as "original", lifts the logo to 900 and drops it to 300, which is 300 units too high. The pillar and button drift the same way, only by smaller amounts. The logo also stays visible at its old spot for the first real second of the new intro, and only then jumps up. The object is normally built with the logo inactive, so that visible first second contradicts the hidden-state promise in the header.

The root cause is that the resting positions are inferred again on every run from whatever state the transforms happen to be in. My fix is to record the three resting positions once and treat them as the source of truth. I record them the first time the intro runs, just after the one-second real-time wait and before any offset is applied. I do not record them in `Awake`, because UI layout may not have settled that early, and by the first run it has. A flag guards this so later runs never record again.

I store local positions rather than world positions. If the canvas is rescaled or its parent moves between runs, a stored world position would point to the wrong place, but a local position stays valid. So the tweens that bring elements home switch from `LeanTween.move` to `LeanTween.moveLocal`, aimed at the stored rest positions. The offsets themselves are still applied in world space with `transform.position +=`. The visible drop of 600 and the rises of 50 and 20 therefore keep their current size, and the first run looks exactly as it does today. Each element is also set to its rest position just before it is offset, so a stray move from elsewhere cannot shift where the intro starts.

`OnDisable` does the other half of the work. It cancels all tweens on the logo, pillar and button game objects, so nothing keeps writing to them. It then sets all three back to their rest positions, if any were recorded, and deactivates the logo. The existing alpha and scale resets and `StopAllCoroutines` stay. Together, the elements are where the editor placed them and hidden exactly as after construction, so the next enable truly replays from a hidden state.

There is another approach the code itself suggests: keep the per-run capture and just cancel tweens on disable. That does not help. A cancelled tween leaves the element wherever it stopped, and the next run would still read that spot as "original". The other option, calling `LeanTween.cancel` with the `callOnComplete` idea to snap to the end, needs the end values anyway, and those are exactly the rest positions I am now storing. Storing them once is the simpler and more honest fix.

On edge cases: if the screen is disabled before the first second passes, nothing has been recorded or offset yet, so `OnDisable` skips the position restore and just hides and resets as before. If it is disabled during the 0.05-second gap, the button was never offset, and restoring its rest position is harmless. Cancelling tweens on objects that have none is a no-op. The caller builds the component and then deactivates the logo, and that still works unchanged. Hiding the logo again on disable just repeats that state. The unused `loading` group and all public fields keep their names, so scene wiring is unaffected.

Two comments become wrong and need rewriting. The header describes `OnDisable` as resetting only alpha and scale. The coroutine comment describes positions captured right before each offset. Both must now describe positions recorded once and restored on disable. I also add a small private helper to do the one-time recording.

A test should enable the object, let the intro run partway, disable it and check four things: the logo is inactive, and each element's local position equals its value before the first run. After several interrupted enable and disable cycles, a final uninterrupted run should end with all three elements on those same local positions. With the current lines, they end up offset by an accumulated amount.

@@ -1,8 +1,11 @@
 /*
  * Plays a loading-screen intro each time the object is enabled. After one real second the logo
  * drops in from 600 units above and the pillar fades in while rising 50 units. 0.05 seconds later
- * the button grows from zero scale while rising 20 units. Disabling resets the pillar's alpha and
- * the button's scale and stops the coroutine, so the next enable replays from a hidden state.
+ * the button grows from zero scale while rising 20 units. The resting local positions of the logo,
+ * pillar and button are recorded the first time the intro runs and every tween lands on them.
+ * Disabling cancels the tweens, puts all three elements back on their resting positions, hides the
+ * logo, resets the pillar's alpha and the button's scale and stops the coroutine, so the next
+ * enable replays from a hidden state even when the previous intro was cut short.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +24,11 @@
     public AnimationCurve animationCurve;
     public AnimationCurve logoAnimationCurve;
 
+    private bool restPositionsRecorded;
+    private Vector3 logoRestPosition;
+    private Vector3 pillarRestPosition;
+    private Vector3 buttonRestPosition;
+
     private void OnEnable()
     {
         StartCoroutine(StartAnimation());
@@ -28,26 +36,51 @@
 
     private void OnDisable()
     {
+        LeanTween.cancel(logo.gameObject);
+        LeanTween.cancel(pillar.gameObject);
+        LeanTween.cancel(button);
+
+        if (restPositionsRecorded)
+        {
+            logo.transform.localPosition = logoRestPosition;
+            pillar.transform.localPosition = pillarRestPosition;
+            button.transform.localPosition = buttonRestPosition;
+        }
+
+        logo.gameObject.SetActive(false);
         pillar.alpha = 0;
         button.transform.localScale = Vector3.zero;
         StopAllCoroutines();
+    }
+
+    private void RecordRestPositions()
+    {
+        if (restPositionsRecorded)
+            return;
+
+        logoRestPosition = logo.transform.localPosition;
+        pillarRestPosition = pillar.transform.localPosition;
+        buttonRestPosition = button.transform.localPosition;
+        restPositionsRecorded = true;
     }
 
     IEnumerator StartAnimation()
     {
         // Waits in real time, so a zero time scale does not hold back the intro.
         yield return new WaitForSecondsRealtime(1f);
-        // Each position is captured right before its offset, so every tween returns the element to
-        // where it stood when the step began.
-        var originalLogoPosition = logo.transform.position;
+        // Rest positions are recorded once, before any offset is applied, and each element is put
+        // back on its rest position before being offset, so an intro cut short by a disable cannot
+        // shift where the next one lands.
+        RecordRestPositions();
+        logo.transform.localPosition = logoRestPosition;
         logo.transform.position += Vector3.up * 600;
         logo.gameObject.SetActive(true);
 
-        LeanTween.move(logo.gameObject, originalLogoPosition, logoAnimationTime)
+        LeanTween.moveLocal(logo.gameObject, logoRestPosition, logoAnimationTime)
          .setEase(logoAnimationCurve)
          .setIgnoreTimeScale(true);
 
-        Vector3 originalPosition = pillar.transform.position;
+        pillar.transform.localPosition = pillarRestPosition;
         pillar.alpha = 0;
         pillar.transform.position += Vector3.down * 50;
 
@@ -59,12 +92,12 @@
             })
             .setIgnoreTimeScale(true);
 
-        LeanTween.move(pillar.gameObject, originalPosition, animationTime)
+        LeanTween.moveLocal(pillar.gameObject, pillarRestPosition, animationTime)
             .setEase(animationCurve)
             .setIgnoreTimeScale(true);
 
         yield return new WaitForSecondsRealtime(0.05f);
-        var originalButtonPosition = button.transform.position;
+        button.transform.localPosition = buttonRestPosition;
         button.transform.localScale = Vector3.zero;
         button.transform.position += Vector3.down * 20;
 
@@ -72,7 +105,7 @@
             .setEase(LeanTweenType.easeOutSine)
             .setIgnoreTimeScale(true);
 
-        LeanTween.move(button, originalButtonPosition, animationTime)
+        LeanTween.moveLocal(button, buttonRestPosition, animationTime)
             .setEase(animationCurve)
             .setIgnoreTimeScale(true);
     }
